When a screen test asks for a control, button handler, radio row or stored radio that is not there, the failure does not say which one. A renamed button ends in a bare "no matching element" error, and an unknown handler in a null reference. Make these failures name what was asked for and the screen involved. For controls, rows and stored radios, also say what is there instead. An unknown handler should fail as a missing method rather than a null reference; the other lookups keep their exception type. Lookups that succeed must behave as before. Cover the failures with a test.

The screen tests depend on names and numbers that the compiler cannot check. A handler is a string passed to Click, a button or text box is matched on its Name, and a radio is an ID looked up in a list or in StoreRemote. When one of these goes stale, the test should say which one. At present it does not, and the person reading the failure has to work back from a line number.

Click is the plainest case. It chains GetMethod straight into Invoke, and its own comment admits that an unknown name gives a null method and a NullReferenceException. With "btnMissing_Click" on a CheckReachabilityControl, the present line fails with the generic null reference message, which mentions neither the screen nor the handler. It also looks just like a null reference inside the advisor, although one raised by a handler would arrive wrapped by reflection.

Select and Remote have the same weakness in another form. Both use First with a predicate, so a miss raises InvalidOperationException with the library's text about no matching element. If the list holds only 1541 and a test selects 1599, that text gives neither number. In these tests the useful question is usually whether the radio never arrived or whether the wrong ID was asked for, and the list of radios present answers it at once.

Controls found by name have no helper at all. The tests repeat the expression that walks Controls and takes the First whose Name matches, for txSearchStart, txSearchEnd, btnSend, txPortNumber, btnOk, btnCheck and btnQuery. Each copy has the same silent miss, and there is nowhere to improve it once. So I want one lookup, Named, which takes the screen and the name, and I want every one of those places to go through it.

Named keeps the meaning of the expression it replaces. It takes the first match in the order Controls yields them, so a screen with two controls of the same name still gives the same one. I am tempted to insist on exactly one match, but that would be a new rule about the screens, and I would have to check each of them before imposing it. Better failure text does not need it.

For the misses in Named, Select and Remote I keep InvalidOperationException, since that is what First already throws. Anything that happens to depend on the type sees no difference, and only the message changes. Click does change type. MissingMethodException has a constructor that takes a class name and a method name and builds the message from them, so it says exactly what went wrong. A null reference was never a deliberate result there, and I see no reason to preserve it.

I could use Assert.True with a message instead, as other tests do with text such as the ones for waits. The trouble is that its message argument is built on every call, even when the lookup succeeds. Remote is called inside conditions that Support.Wait presumably polls while other threads work on the radios, and walking StoreRemote a second time on each poll would add work and might meet a collection that is being changed. Building the text only after a null result leaves the successful path with the single walk it has now.

With the new lines, Select with 1599 against a list showing only 1541 gives "No row for radio 1599 on CheckReachabilityControl; it shows [1541]". An empty list gives empty brackets, which is itself informative, because it means that nothing has been listed yet. Click with "btnMissing_Click" names the screen's full type followed by the handler. When the radio or handler does exist, the row is selected and the handler is invoked with a null sender and EventArgs.Empty, just as now.

The row message reuses Shown, which leaves out rows whose second column reads "FAKE". That is what I want, because those rows are not radios a test would pick, and printing them would only confuse. The control message skips controls with no Name, since labels and panels often have none and would leave a run of stray commas. It lists all the named controls, including nested ones, so a rename is likely to be obvious from the text alone.

One limit of Click stays. GetMethod with these binding flags does not return a private method declared on a base class, so a handler moved up into a base screen would count as missing. The type name in the message makes that easier to notice. Searching the base types would change which handlers can be called at all, which is a separate matter. The comment in Click that promises a NullReferenceException has to change along with the behaviour, and so do the ones in Select and Remote that only say First throws or that the radio is not there.

The test should pin the content of the failures rather than their exact wording. It sets up a control station, adds 1541 to a CheckReachabilityControl, and then asks for a control, a handler, a row and a stored radio that do not exist. Each message must contain the thing asked for. The control message must also mention btnCheck, and the row and radio messages must mention 1541. I use 1599 as the absent ID because it lies well away from the IDs the neighbouring tests add, and I check with Contains in case other radios are in the store. The same test confirms that Named still returns btnCheck when it is there.

Nothing outside the helpers' failure paths needs to move. Select, Remote and Click keep their signatures, and what I know of other test code uses only the port and address constants of Advisor, which stay as they are. In the tests themselves the assertions remain in place, still checking Enabled, Visible and the texts they check today. They simply reach the control through the lookup that can explain itself.

@@ -142,8 +142,13 @@
         public static void Click(object screen, string handler)
         {
             // The handler is looked up by name among non-public instance methods and called with a
-            // null sender; an unknown name gives a null method and a NullReferenceException here.
-            screen.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, EventArgs.Empty });
+            // null sender; an unknown name fails with the screen's type and that name.
+            MethodInfo method = screen.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(screen.GetType().FullName, handler);
+            }
+            method.Invoke(screen, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
@@ -211,18 +216,41 @@
             return List(screen).Items.Cast<ListViewItem>().Where(i => i.SubItems[1].Text != "FAKE").Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// The first control of a screen with this name; a miss lists the names the screen has.
+        /// </summary>
+        public static Control Named(Control screen, string name)
+        {
+            Control found = Controls(screen).FirstOrDefault(c => c.Name == name);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No control " + name + " on " + screen.GetType().Name + "; it has [" + string.Join(", ", Controls(screen).Select(c => c.Name).Where(n => n.Length > 0)) + "]");
+            }
+            return found;
+        }
+
         public static void Select(Control screen, int radioId)
         {
             // Selecting the row is how a test picks the radio that the handler it calls next works
-            // on; First throws if no row shows that ID.
-            List(screen).Items.Cast<ListViewItem>().First(i => i.Text == radioId.ToString()).Selected = true;
+            // on; a miss lists the radios the screen shows.
+            ListViewItem row = List(screen).Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == radioId.ToString());
+            if (row == null)
+            {
+                throw new InvalidOperationException("No row for radio " + radioId + " on " + screen.GetType().Name + "; it shows [" + string.Join(", ", Shown(screen)) + "]");
+            }
+            row.Selected = true;
         }
 
         public static RadioAdvisor Remote(int radioId)
         {
-            // Looks the radio up in StoreRemote, where AddRadio puts radios, and throws if it is
-            // not there.
-            return RadioController.Instance.StoreRemote.First(r => r.Radio.ID == radioId);
+            // Looks the radio up in StoreRemote, where AddRadio puts radios. Tests poll this, so
+            // the text listing the stored radios is only built on a miss.
+            RadioAdvisor found = RadioController.Instance.StoreRemote.FirstOrDefault(r => r.Radio.ID == radioId);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No radio " + radioId + " in StoreRemote; it holds [" + string.Join(", ", RadioController.Instance.StoreRemote.Select(r => r.Radio.ID)) + "]");
+            }
+            return found;
         }
     }
 
@@ -452,8 +480,8 @@
                 // Radios 1542-1544: only 1543 (127.0.6.7) answers.
                 answering.Start();
                 screen.UpdateRadiosList();
-                Advisor.Controls(screen).First(c => c.Name == "txSearchStart").Text = "1542";
-                Advisor.Controls(screen).First(c => c.Name == "txSearchEnd").Text = "1544";
+                Advisor.Named(screen, "txSearchStart").Text = "1542";
+                Advisor.Named(screen, "txSearchEnd").Text = "1544";
                 Advisor.Click(screen, "btnSearch_Click");
                 Assert.True(Support.Wait(() => Advisor.Shown(screen).Contains("1543")));
                 // A pause, so that any further radio would be listed before the exact list is
@@ -526,7 +554,7 @@
                 // Exactly one box is opened: the send fails because the text service is not
                 // connected.
                 Assert.Equal(1, Advisor.ClosingBoxes(() => Advisor.Click(group, "btnSend_Click")));
-                Assert.True(groupField.Enabled && Advisor.Controls(group).First(c => c.Name == "btnSend").Enabled);
+                Assert.True(groupField.Enabled && Advisor.Named(group, "btnSend").Enabled);
 
                 // Local MNIS that is not running: the error stays, and no success follows.
                 RadioController.Instance.SetSystemConfiguration(SystemConfig.LOCAL_MNIS);
@@ -559,9 +587,9 @@
                     // With ExclusiveAddressUse, this socket holds Pc:46017, so the screen's bind
                     // to the same endpoint fails.
                     taken.Bind(new IPEndPoint(IPAddress.Parse(Advisor.Pc), 46017));
-                    Advisor.Controls(receive).First(c => c.Name == "txPortNumber").Text = "46017";
+                    Advisor.Named(receive, "txPortNumber").Text = "46017";
                     Advisor.Click(receive, "btnOk_Click");
-                    Control ok = Advisor.Controls(receive).First(c => c.Name == "btnOk");
+                    Control ok = Advisor.Named(receive, "btnOk");
                     // OK comes back into view once the result icon is gone, and it has to be
                     // enabled as well.
                     Assert.True(Support.Wait(() => ok.Visible));
@@ -621,7 +649,7 @@
                 Assert.Equal(new[] { "1543 error 7", "1544 timeout" }, failures);
 
                 // An empty port: the request fails before it is sent, and is recorded so.
-                Advisor.Controls(screen).First(c => c.Name == "txPortNumber").Text = "";
+                Advisor.Named(screen, "txPortNumber").Text = "";
                 Advisor.Select(screen, 1541);
                 // The empty port opens one box, which ClosingBoxes closes.
                 Assert.Equal(1, Advisor.ClosingBoxes(() => Advisor.Click(screen, "btnRequest_Click")));
@@ -678,7 +706,38 @@
                 // The loading icon of the first step is hidden.
                 Assert.False(Advisor.Controls(screen).OfType<WaitControl>().Single().Controls.Find("pbLoading2", true).Single().Visible);
                 Advisor.Select(screen, 1541);
-                Assert.True(Advisor.Controls(screen).First(c => c.Name == "btnCheck").Enabled);
+                Assert.True(Advisor.Named(screen, "btnCheck").Enabled);
+            }
+            finally
+            {
+                Advisor.Reset();
+            }
+        }
+
+        [Fact]
+        public void ALookupThatFindsNothingNamesWhatWasAskedForAndWhatIsThere()
+        {
+            Advisor.ControlStation();
+            CheckReachabilityControl screen = Advisor.Screen<CheckReachabilityControl>();
+            RadioController.Instance.AddRadio(new[] { "1541" });
+            screen.UpdateRadiosList();
+            try
+            {
+                Assert.Equal("btnCheck", Advisor.Named(screen, "btnCheck").Name);
+                string control = Assert.Throws<InvalidOperationException>(() => Advisor.Named(screen, "btnMissing")).Message;
+                Assert.Contains("btnMissing on CheckReachabilityControl", control);
+                Assert.Contains("btnCheck", control);
+
+                string handler = Assert.Throws<MissingMethodException>(() => Advisor.Click(screen, "btnMissing_Click")).Message;
+                Assert.Contains("CheckReachabilityControl.btnMissing_Click", handler);
+
+                // 1599 is added by no test.
+                string row = Assert.Throws<InvalidOperationException>(() => Advisor.Select(screen, 1599)).Message;
+                Assert.Contains("1599 on CheckReachabilityControl", row);
+                Assert.Contains("1541", row);
+                string radio = Assert.Throws<InvalidOperationException>(() => Advisor.Remote(1599)).Message;
+                Assert.Contains("1599", radio);
+                Assert.Contains("1541", radio);
             }
             finally
             {
@@ -789,7 +848,7 @@
                 Assert.Contains(reports, r => r.EndsWith("to \"1795.1\""));
                 Assert.Contains(reports, r => r.EndsWith("to \"1796.1\""));
                 // The subscribe button comes back, ready for another subscription.
-                Control subscribe = Advisor.Controls(screen).First(c => c.Name == "btnQuery");
+                Control subscribe = Advisor.Named(screen, "btnQuery");
                 Assert.True(Support.Wait(() => subscribe.Visible));
                 Assert.True(subscribe.Enabled);
             }
